The name input feedback only works if the component has already woken up. If a dialog sets a state earlier, for example while the object is still inactive, the label shows a raw message template, the state name is stored under an empty key, and waking up later publishes "none" over it. A state set early should show its proper message and stay published correctly.

The Set methods rely on two things that only Awake prepares: the key in mStatePath, which starts as string.Empty, and the three message strings, which start as templates such as "[/s.too_short]". Nothing enforces that order. Unity does not run Awake on an object that has never been active, and between two active objects the order is not something a caller should count on. The name change dialog and the player profile content both drive this component directly through its Set methods, so an early call is plausible, though whether either makes one today still has to be checked.

Take a component whose FullContextPath is X, with SetShort called before Awake. At present mLabel.text becomes the literal "[/s.too_short]" and the state name goes to the empty key, where nothing bound to X.state can find it. When Awake runs, it writes "none" to X.state and resolves the messages, but the label already holds the template. The widget and the published state now disagree until another Set call arrives. With preparation on demand, the same SetShort first builds X.state and resolves the messages, so the label gets the processed text and the state name lands under X.state. Awake then finds the key already built and leaves everything alone.

I move the preparation into EnsureInitialized and call it from Awake and at the top of each Set method. The alternative is to remember an early request and replay it from Awake, but that needs extra pending state and leaves bound UI without a value while the object is inactive. Asking callers to wait for Awake pushes this component's internal order onto every dialog. The key itself can serve as the guard: it always ends in ".state" once built, so it is non-empty even if the context path is empty, and no separate flag is needed.

The ordinary order keeps its results: Awake builds the key, writes "none" and resolves the messages, and later Set calls return from the guard at once. In the early case "none" is still written as a starting value just before the requested state replaces it, so a listener on that key could briefly see it; I note that beside the assignment. An early call also reads mPath.FullContextPath sooner than before. That is probably safe, since mPath is a serialized reference, but the path component has to be able to answer before its own Awake, and that is worth confirming. The comments that say only Awake prepares these fields have to change too.

A test should call SetShort on an inactive instance, check that the label holds the processed message and that the state sits under the path's ".state" key, then activate the object and check that neither has changed. A second case should wake the component first and confirm that the key starts at "none".

@@ -1,7 +1,7 @@
 /*
  * Shows feedback next to a name input in one of five states: hidden, processing, too short,
- * available or unavailable. Awake derives a state key from the required ContextPathComponent and
- * resolves the three message strings once through the root context. After that, each Set method
+ * available or unavailable. Awake or an earlier Set call derives a state key from the required
+ * ContextPathComponent and resolves the three messages once via the root context. Each Set method
  * toggles the icon sprite, the message label and the processing indicator, and writes the state
  * name under that key so context-bound UI can read it. All data under the component's context path
  * is cleared when the object is destroyed.
@@ -47,8 +47,8 @@
         private string mUnavailableSpriteName;
 
         /// <summary>
-        /// Message templates; Awake replaces each with the result of Context.Root.Process, so they
-        /// only hold display text after Awake has run.
+        /// Message templates; EnsureInitialized replaces each with the result of
+        /// Context.Root.Process, so they only hold display text after it has run.
         /// </summary>
         private string mTooShort = "[/s.too_short]";
         private string mAvailable = "[/s.available]";
@@ -56,8 +56,8 @@
         [SerializeField]
         private ContextPathComponent mPath;
         /// <summary>
-        /// Context key for the current state name; it stays empty until Awake builds it, so the Set
-        /// methods depend on Awake having run first.
+        /// Context key for the current state name; it stays empty until EnsureInitialized builds it,
+        /// which is also how that method knows whether it has already run.
         /// </summary>
         private string mStatePath = string.Empty;
 
@@ -67,6 +67,20 @@
 
         protected virtual void Awake()
         {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Builds the state key and resolves the messages on the first call. The Set methods call
+        /// this too, because they can be used before Awake, e.g. while the object is inactive.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!string.IsNullOrEmpty(mStatePath))
+            {
+                return;
+            }
+
             // If FullContextPath is X, the key becomes X.state, next to the other data that
             // OnTaldevexDestroy clears.
             mStatePath = StringUtil.EmptyStringBuilder
@@ -75,6 +89,7 @@
                     .ToString()
                     ;
 
+            // Starting value only; a Set method that got here first overwrites it right away.
             Context.Root[mStatePath] = "none";
             mTooShort = Context.Root.Process(mTooShort);
             mAvailable = Context.Root.Process(mAvailable);
@@ -94,6 +109,8 @@
 
         public void SetNone()
         {
+            EnsureInitialized();
+
             mSprite.enabled = false;
             mLabel.enabled = false;
             mProcessing.enabled = false;
@@ -102,6 +119,8 @@
 
         public void SetProcessing()
         {
+            EnsureInitialized();
+
             mSprite.enabled = false;
             mLabel.enabled = false;
             mProcessing.enabled = true;
@@ -110,6 +129,8 @@
 
         public void SetShort()
         {
+            EnsureInitialized();
+
             mLabel.text = mTooShort;
 
             mSprite.spriteName = mShortSpriteName;
@@ -124,6 +145,8 @@
 
         public void SetAvailable()
         {
+            EnsureInitialized();
+
             mLabel.text = mAvailable;
 
             mSprite.spriteName = mAvailableSpriteName;
@@ -136,6 +159,8 @@
 
         public void SetUnavailable()
         {
+            EnsureInitialized();
+
             mLabel.text = mUnavailable;
 
             mSprite.spriteName = mUnavailableSpriteName;
